When a mesh surface has no materials for the requested appearance, it quietly hands back those of the default appearance, or of whichever comes first. A caller cannot tell that this happened, nor which appearance it is really getting, without repeating the fallback rules itself. Let callers ask both questions of the surface. The materials returned for any appearance must stay as they are.

`MeshSurface.For` makes a three-step choice: the appearance asked for, with null read as "default"; then "default" itself; then the first entry in `Appearances`. Only the material array comes out. The name that won is known inside the expression and then lost, so a misspelt or missing appearance looks exactly like a successful lookup. Anything that wants to show the effective appearance, or warn that the requested one is absent, has to rebuild the same chain from the public dictionary, and that copy can drift from the real one.

I want the choice of name to be the thing that is decided, and the materials to follow from it. So `ResolveAppearance` returns the name, and `For` indexes `Appearances` with it. `HasAppearance` answers the simpler question of whether the request is met directly, with the same null rule, and the resolver is built on it. The literal "default" would otherwise appear in several places, so it becomes the constant `DefaultAppearance`. The alternative is an out parameter on an overload of `For`, but that forces a caller who only wants the name to take the materials too, and it leaves the yes-or-no question awkward. Changing the return type of `For` is out, since existing callers rely on the array.

Take a surface with "default" and "red". Today `For("blue")` gives the "default" array with no hint of the substitution. Afterwards it gives the same array, while `HasAppearance("blue")` is false and `ResolveAppearance("blue")` is "default". With only "red" and "green", in that order, `For(null)` gives the "red" array both before and after; now `ResolveAppearance(null)` says "red" and `HasAppearance(null)` is false, because null asks for "default" and there is none.

An empty dictionary is the case to be careful with. `Values.FirstOrDefault()` yields null there today, so the resolver also yields null and `For` must check for that before indexing, because a null key would throw. The last step now takes the first key instead of the first value, which relies on the dictionary enumerating both in the same order, as the standard ones do. If a surface is built with a case-insensitive dictionary, a direct match returns the caller's spelling rather than the stored one; that still indexes correctly, and the comment says so. The extra hash lookups are negligible beside handling the materials.

Tests should pin the array from `For` by reference for a direct hit, a fall back to "default", a fall back to the first entry, a null request and an empty dictionary, and check the resolved name beside each. They should also check that `HasAppearance` is true for null exactly when "default" exists. The constructor parameters stay put, so code that builds surfaces compiles untouched. The record's summary should mention the fallback, since it is now something a caller can ask about.

@@ -13,16 +13,39 @@
     float NormalStrength, Vector4 RoughLevels, Vector4 MetalLevels);
 
 /// <summary>
-/// A mesh's UVs and vertex counts, plus its materials per appearance.
+/// A mesh's UVs and vertex counts, plus its materials per appearance. An appearance the mesh
+/// does not have falls back to another one; <see cref="HasAppearance"/> and
+/// <see cref="ResolveAppearance"/> tell when that happens and which one is used instead.
 /// </summary>
 public sealed record MeshSurface(ulong Mesh, Vector2[][] Uvs, int[] VertexCounts,
     IReadOnlyDictionary<string, SurfaceMaterial[]> Appearances)
 {
-    /// <summary>The materials one appearance maps to (or the default one, or the first).</summary>
+    /// <summary>The appearance meant when none is named, and the first one fallen back to.</summary>
+    public const string DefaultAppearance = "default";
+
+    /// <summary>
+    /// Whether the mesh has this very appearance, so that <see cref="For"/> does not fall back.
+    /// Null asks for the default one.
+    /// </summary>
+    public bool HasAppearance(string appearance) =>
+        Appearances.ContainsKey(appearance ?? DefaultAppearance);
+
+    /// <summary>
+    /// The name of the appearance <see cref="For"/> takes its materials from: the one asked for
+    /// (spelled as the caller spells it), or the default one, or the first. Null when the mesh
+    /// has no appearances at all.
+    /// </summary>
+    public string ResolveAppearance(string appearance) =>
+        HasAppearance(appearance) ? appearance ?? DefaultAppearance
+        : HasAppearance(DefaultAppearance) ? DefaultAppearance
+        : Appearances.Keys.FirstOrDefault();
+
+    /// <summary>
+    /// The materials one appearance maps to (or the default one, or the first). Null when the
+    /// mesh has no appearances at all.
+    /// </summary>
     public SurfaceMaterial[] For(string appearance) =>
-        Appearances.TryGetValue(appearance ?? "default", out var mats) ? mats
-        : Appearances.TryGetValue("default", out var def) ? def
-        : Appearances.Values.FirstOrDefault();
+        ResolveAppearance(appearance) is { } name ? Appearances[name] : null;
 }
 
 /// <summary>
